Some kitchen print types act on a whole order: calling up, rushing or urgently rushing everything, and withdrawing the order. Today only their Chinese comments and descriptions say so. Code that needs to know must compare against each value by hand and can easily miss one.

Callers should be able to ask a print type whether it covers the whole order, and which single-dish type it corresponds to. A type with no single-dish counterpart, including withdrawing the order, should give itself back. Numbers, names and description texts must stay as they are, since clients may depend on them.

Four members of this enum carry 整单 in their comments: CallUpAll, QuickAllDish, UrgentQuickAllDish and Quit. That word is the only place where the fact "this covers the entire order" is recorded. The compiler sees four unrelated numbers, 7, 9, 14 and 17, and nothing ties QuickAllDish to the rush of one dish or CallUpAll to the call-up of one dish.

So any caller that cares has to spell the values out. The pad service, for instance, compares request.PrintType with KitPrintType.QuickAllDish directly. Such a test is right when exactly that type is meant. When the real question is whether the whole order is concerned, each caller has to carry its own list, and a list made from memory will probably lack UrgentQuickAllDish or Quit sooner or later.

The names cannot stand in for the missing fact. CallUpAll has All at the end, QuickAllDish and UrgentQuickAllDish have it in the middle, and Quit does not have it at all. The description texts are no better: Quit is described as 撤单 while its comment says 整单撤单, so a search for 整单 in the description would miss it. The knowledge has to be stated explicitly.

I see two ways to state it. One is a switch in a helper that lists the four values. The other is a mark on each member, read by a helper. The members already carry their display text as an attribute directly above the value, so a mark in the same spot follows the habit here. It also puts the decision in front of whoever adds the next whole-order type, whereas a switch further down is easy to forget. I go with KitPrintWholeOrderAttribute.

The mark can also name the single-dish counterpart, which covers the second half of the need. CallUpAll points to CallUpOne, QuickAllDish to QuickDish, and UrgentQuickAllDish to UrgentQuickDish. Quit gets the bare mark. I considered pairing it with ReturnDish, but withdrawing an order and sending back a dish are not clearly the same action at two sizes, and a wrong pairing could print the wrong kind of slip. An attribute argument cannot be a nullable enum, so there are two constructors, and the SingleType property is nullable and stays empty for the bare form.

Two extension methods do the asking. IsWholeOrder says whether the mark is present. ToSingleType returns the counterpart when the mark names one and otherwise returns the value it was given. Handing back the same value suits callers better than a null or an exception, because a type that is already about a single dish needs no conversion and the result can be used straight away.

Take QuickAllDish, value 9. Under the present lines the only thing to read from it is its description, 整单催菜; with the marks in place IsWholeOrder gives true and ToSingleType gives QuickDish. For Quit, value 17, IsWholeOrder gives true and ToSingleType gives Quit again. For OffLinePrint, value 20, there is no mark, so the answers are false and OffLinePrint.

The print type probably arrives from clients as a plain number in some places, so a value with no member behind it is possible. For 99 cast to the enum, ToString yields "99", and GetField finds no field of that name and returns null. The lookup treats that as unmarked, so the answers are false and the same value 99, with no exception. Whether an unknown number should be refused is a question for the code that receives it, not for these helpers.

Nothing that exists changes meaning. The four values and their descriptions stay as they stand, and the existing comparisons get the same result, since an attribute has no influence on an enum's value. The one thing I would still check is the code that reads EnumDescription: it should look for that attribute by type and not simply take the first one it finds. I place the new mark below the description to keep the order in the source natural, though reflection does not promise any order. The lookup uses reflection on every call, which is probably harmless at the rate at which kitchen slips are printed, so I add no cache.

A test should pin the whole set, not only samples: walk all values of KitPrintType and assert that IsWholeOrder is true for exactly CallUpAll, QuickAllDish, UrgentQuickAllDish and Quit. Next to that belong the three pairs through ToSingleType, Quit and OffLinePrint coming back unchanged, and the undefined 99. It is also worth asserting that no counterpart is itself a whole-order type, so that one conversion is always enough.

@@ -55,12 +55,14 @@
         /// 整单起菜
         /// </summary>
         [EnumDescription("整单起菜")]
+        [KitPrintWholeOrder(KitPrintType.CallUpOne)]
         CallUpAll = 7,
 
         /// <summary>
         /// 整单催菜
         /// </summary>
         [EnumDescription("整单催菜")]
+        [KitPrintWholeOrder(KitPrintType.QuickDish)]
         QuickAllDish = 9,
 
         /// <summary>
@@ -85,6 +87,7 @@
         /// 整单加急催菜
         /// </summary>
         [EnumDescription("整单加急催菜")]
+        [KitPrintWholeOrder(KitPrintType.UrgentQuickDish)]
         UrgentQuickAllDish = 14,
 
         /// <summary>
@@ -99,6 +102,7 @@
         /// 整单撤单
         /// </summary>
         [EnumDescription("撤单")]
+        [KitPrintWholeOrder]
         Quit = 17,
 
         /// <summary>
@@ -119,4 +123,61 @@
         [EnumDescription("离线补打")]
         OffLinePrint = 20,
     }
+
+    /// <summary>
+    /// 标记整单类的厨打类型，可指明对应的单菜类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KitPrintWholeOrderAttribute : Attribute
+    {
+        /// <summary>
+        /// 整单类型，没有对应的单菜类型
+        /// </summary>
+        public KitPrintWholeOrderAttribute()
+        {
+        }
+
+        /// <summary>
+        /// 整单类型，有对应的单菜类型
+        /// </summary>
+        public KitPrintWholeOrderAttribute(KitPrintType singleType)
+        {
+            SingleType = singleType;
+        }
+
+        /// <summary>
+        /// 对应的单菜类型，没有则为空
+        /// </summary>
+        public KitPrintType? SingleType { get; private set; }
+    }
+
+    /// <summary>
+    /// 厨打打印推送类型扩展
+    /// </summary>
+    public static class KitPrintTypeExtensions
+    {
+        /// <summary>
+        /// 是否针对整单
+        /// </summary>
+        public static bool IsWholeOrder(this KitPrintType type)
+        {
+            return GetWholeOrderMark(type) != null;
+        }
+
+        /// <summary>
+        /// 取对应的单菜类型，没有对应类型时返回自身
+        /// </summary>
+        public static KitPrintType ToSingleType(this KitPrintType type)
+        {
+            var mark = GetWholeOrderMark(type);
+            return mark != null && mark.SingleType.HasValue ? mark.SingleType.Value : type;
+        }
+
+        private static KitPrintWholeOrderAttribute GetWholeOrderMark(KitPrintType type)
+        {
+            // 未定义的数值找不到字段，按非整单处理
+            var field = typeof(KitPrintType).GetField(type.ToString());
+            return field == null ? null : (KitPrintWholeOrderAttribute)Attribute.GetCustomAttribute(field, typeof(KitPrintWholeOrderAttribute));
+        }
+    }
 }
